The package checks only prove that the package manager acts when it should. The update at load is checked against a newer version alone, so an updater that downgrades or reinstalls would pass, and so would a clean-up that deletes every package. The window check never looks at whether an updated package stops being offered for update, or an uninstalled one leaves the installed list. Cover those opposite cases too: same, older or no version on offer, clean-up sparing installed packages, and window lists staying right. Checks that start from an already installed package should not depend on leftovers from earlier runs.

The checks around updating and cleaning up all point one way. UpdateAtLoadInstallsNewerVersion sets up an installed 2.0.0, offers 3.0.0 and expects 3.0.0 in manifest.txt. CleanUpRemovesUninstalledPackages creates a bare a9gone/1.0.0 folder and expects a9gone to be gone. Both are right, but each is satisfied by code that acts without deciding anything, and the decision is what matters to someone whose plug-ins are at stake.

Take an updater that simply installs whatever the source offers. With 2.0.0 installed and 3.0.0 offered, manifest.txt ends as 3.0.0 and the present check passes. With 3.0.0 installed and 2.0.0 offered, the same updater leaves 2.0.0, a silent downgrade, and nothing here exercises that input. With the new rows, the a9older case starts from 3.0.0 with 2.0.0 on offer, reads the manifest back, and fails on 2.0.0.

Clean-up has the same hole. A version of CleanUpUninstalledPackages that deletes every package folder makes the a9gone assertion true. What separates a9gone from a package that should stay is, going by how the checks build the two, the presence of manifest.txt: a9gone has a version folder and no manifest, while the updated package has both. So the missing counterpart is a package with a manifest, which must still have its 1.0.0 folder and its recorded version after the same call.

All of these cases need a package that is installed before the interesting call. Today that state is built inline, once with a manifest for a9update and once without for a9gone. Repeating those lines for each new case would be noisy and easy to get subtly wrong, so I prefer one helper, FakeInstall, with an optional manifest argument. It defaults to true because an installed package is the usual starting point, and passing false gives exactly the folder that a9gone has now.

I could install the starting version through the window's Install call instead of faking it. That would drag the installer into checks that are about the updater and the clean-up, and a failure would no longer say which part is wrong. It would also need the installed version to be in the source, which rules out the case where nothing is on offer. Writing the folder by hand is what the present checks already do, so I stay with it.

The helper also deletes whatever already sits under the package name. The present set-up calls CreateDirectory and overwrites the manifest, so if the auto-install folder outlives a run, a 3.0.0 folder from an earlier update can still be beside the faked 2.0.0. That does not upset today's assertion, which reads only the manifest, but it would break any check that looks at which version folders exist. Only the named package is removed, and every name used here is one of the made-up a9 names.

For the update at load I keep the existing check under its own name and with the same expectation, and put the quiet cases in a theory beside it. Each row fakes 3.0.0 and offers 3.0.0, 2.0.0 or nothing. The last row uses null, and the source then has no folder for that name at all, which is how a package withdrawn from its source looks. In all three the expected version is 3.0.0, so the row needs only the name and the offer.

The manifest alone is too weak for the first of those rows: reinstalling 3.0.0 over 3.0.0 leaves the same text. The faked version folder is empty, though, and it is the only folder under the package. So after the update I also require a single folder, named 3.0.0, with nothing in it. A reinstall would probably put the package's files there, and an unwanted older version would probably show up as a second folder. That relies on installs using the same name and version layout that the faked package uses, which still has to be checked against the installer.

Both update checks must wait in the same way. The reflected call hands back a Task<Task>, and awaiting only the outer one could read the manifest too early. For the quiet cases that mistake would be worse than usual, because a check that looks before the work is done sees the untouched state and passes. I therefore move the cast and Unwrap into UpdateAtLoad, together with the explanation, so that neither check can forget the inner task.

In the window check, the visible steps confirm that a9window is updatable, update it and look for 1.1.0 in ui.Installed. They do not ask whether the old state has gone. After the update I want a9window absent from ui.Updatable and a9window 1.0.0 absent from ui.Installed, and after Uninstall I want a9window 1.1.0 absent from ui.Installed. Since Installed already has to show 1.1.0 straight after Update, it evidently follows that call; that Updatable and the list after Uninstall refresh as promptly is likely, and it is the very thing worth pinning.

Reading manifest.txt back becomes common enough for a small InstalledVersion helper. The package file check uses it too, with the same expected 2.0.0, so that check is neither stronger nor weaker than before. I leave its set-up alone: starting it from an older faked version would probe what the command prints when something is already installed, which is a separate question.

One side effect needs thought, since the faked packages stay in the auto-install folder afterwards. I give each case its own name and leave none of them behind a newer offer: a9same and a9older end at or above what is offered, and a9unlisted and a9kept have no offer from these checks. Any check that expects everything to be up to date should therefore be unaffected. The comment at the top of the class should also mention hand-placed packages, because it currently speaks only of installs landing in that folder.

@@ -2,9 +2,10 @@
  * Drives the package manager, plug-in update commands, toolbars, window layouts and several test
  * commands. A static constructor points the package sources at one private temp folder for the
  * whole class, and Package writes versioned manifests into it. Installs land in the host's
- * auto-install folder, where the checks read back manifest.txt. Non-public PackageManager methods
- * are called by reflection through CallPackageManager. WaitFor keeps running the command line so
- * that output posted by background work can appear.
+ * auto-install folder, where the checks read back manifest.txt. FakeInstall puts a package there by
+ * hand, for checks that start from one already present. Non-public PackageManager methods are
+ * called by reflection through CallPackageManager. WaitFor keeps running the command line so that
+ * output posted by background work can appear.
  */
 using System;
 using System.IO;
@@ -47,6 +48,27 @@
 
     static string Installed(string name) => Path.Combine(HostUtils.AutoInstallPlugInFolder(true), name);
 
+    /// <summary>The version that manifest.txt records for an installed package.</summary>
+    static string InstalledVersion(string name) => File.ReadAllText(Path.Combine(Installed(name), "manifest.txt"));
+
+    /// <summary>
+    /// Puts an empty version folder into the auto-install folder by hand, with a manifest.txt that
+    /// records the version. Without the manifest the package counts as uninstalled.
+    /// </summary>
+    static void FakeInstall(string name, string version, bool manifest = true)
+    {
+      // Versions left under this name by an earlier run go first, so the faked one stands alone.
+      if (Directory.Exists(Installed(name))) Directory.Delete(Installed(name), true);
+      Directory.CreateDirectory(Path.Combine(Installed(name), version));
+      if (manifest) File.WriteAllText(Path.Combine(Installed(name), "manifest.txt"), version);
+    }
+
+    /// <summary>
+    /// The reflected call returns a Task&lt;Task&gt;. Unwrap also awaits the inner task, so the
+    /// caller goes on only after the update has finished.
+    /// </summary>
+    static Task UpdateAtLoad() => ((Task<Task>)CallPackageManager("UpdatePackagesAsync", 0)).Unwrap();
+
     /// <summary>
     /// Matches a static non-public method by the runtime types of the arguments. The literal 0
     /// therefore selects an int overload, and no arguments selects a parameterless one. If nothing
@@ -80,7 +102,11 @@
       Assert.Contains("a9window", ui.Updatable);
       ui.Update("a9window");
       Assert.Contains("a9window 1.1.0", ui.Installed);
+      // The lists must also drop what no longer holds: the replaced version and the offer.
+      Assert.DoesNotContain("a9window 1.0.0", ui.Installed);
+      Assert.DoesNotContain("a9window", ui.Updatable);
       ui.Uninstall("a9window");
+      Assert.DoesNotContain("a9window 1.1.0", ui.Installed);
       Assert.False(File.Exists(Path.Combine(Installed("a9window"), "manifest.txt")));
     }
 
@@ -92,7 +118,7 @@
       // the package version.
       ZipFile.CreateFromDirectory(Package("a9file", "2.0.0"), yak);
       Assert.Contains("Successfully installed a9file (2.0.0)", Session.Run("-PackageManager", "Install", yak));
-      Assert.Equal("2.0.0", File.ReadAllText(Path.Combine(Installed("a9file"), "manifest.txt")));
+      Assert.Equal("2.0.0", InstalledVersion("a9file"));
     }
 
     [Fact]
@@ -103,20 +129,48 @@
     {
       Session.Run();
       Package("a9update", "3.0.0");
-      // Fakes an installed 2.0.0 whose manifest.txt records that version, while the repo offers
-      // the newer 3.0.0.
-      Directory.CreateDirectory(Path.Combine(Installed("a9update"), "2.0.0"));
-      File.WriteAllText(Path.Combine(Installed("a9update"), "manifest.txt"), "2.0.0");
-      // The reflected call returns a Task<Task>. Unwrap also awaits the inner task, so the
-      // manifest is read only after the update has finished.
-      await ((Task<Task>)CallPackageManager("UpdatePackagesAsync", 0)).Unwrap();
-      Assert.Equal("3.0.0", File.ReadAllText(Path.Combine(Installed("a9update"), "manifest.txt")));
+      // The installed version is 2.0.0, while the repo offers the newer 3.0.0.
+      FakeInstall("a9update", "2.0.0");
+      await UpdateAtLoad();
+      Assert.Equal("3.0.0", InstalledVersion("a9update"));
+    }
+
+    /// <summary>
+    /// Version 3.0.0 is installed in each row, and the repo offers the same version, an older one
+    /// or none at all, so the update at load must leave the package alone.
+    /// </summary>
+    [Theory]
+    [InlineData("a9same", "3.0.0")]
+    [InlineData("a9older", "2.0.0")]
+    [InlineData("a9unlisted", null)]
+    public async Task UpdateAtLoadKeepsVersionWithoutNewerOffer(string name, string offered)
+    {
+      Session.Run();
+      if (offered != null) Package(name, offered);
+      FakeInstall(name, "3.0.0");
+      await UpdateAtLoad();
+      Assert.Equal("3.0.0", InstalledVersion(name));
+      // The faked version folder is empty and the only one. A second folder, or anything inside
+      // the first, means that a package was installed after all.
+      var folder = Assert.Single(Directory.GetDirectories(Installed(name)));
+      Assert.Equal("3.0.0", Path.GetFileName(folder));
+      Assert.Empty(Directory.GetFileSystemEntries(folder));
+    }
+
+    [Fact]
+    public void CleanUpKeepsInstalledPackages()
+    {
+      FakeInstall("a9kept", "1.0.0");
+      Session.Run();
+      CallPackageManager("CleanUpUninstalledPackages");
+      Assert.True(Directory.Exists(Path.Combine(Installed("a9kept"), "1.0.0")));
+      Assert.Equal("1.0.0", InstalledVersion("a9kept"));
     }
 
     [Fact]
     public void CleanUpRemovesUninstalledPackages()
     {
-      Directory.CreateDirectory(Path.Combine(Installed("a9gone"), "1.0.0"));
+      FakeInstall("a9gone", "1.0.0", manifest: false);
       Session.Run();
       CallPackageManager("CleanUpUninstalledPackages");
       Assert.False(Directory.Exists(Installed("a9gone")));
